When the user confirms an acoustic plumbing change with OK, that consent is remembered for the whole mediator, not for the side it concerned. If both sides are mediated and the user accepts losing real-ear data on the left, a later change on the right clears that side's data without a word. The same happens with AFI or a self-check baseline that comes into question on the other side afterwards. Consent should count only for the sides whose work was at stake when the user gave it. The first prompt, its wording and Cancel stay as they are, and Initialize still resets everything.

The handler for the item-changing event keeps its memory of past consent in one field, `_AlreadyAffirmedChangeWarning`, a set of three flags: AFI, SelfCheck and RealEar. Each process is examined only while its flag is missing. When the user presses OK, the flags gathered in that call are merged into the field, and from then on those processes are skipped until `Initialize` puts the field back to `None`. Nothing in that field says which side the consent was about.

That matters most for real-ear data, because the question there is asked about one side: `GetWillMeasuredRealEarDataBeCleared` receives `e.Side`. The answer is stored without a side, though. `Initialize` subscribes the handler for every single side in `_MediateSide`, and I know the acoustic options screen does initialize with `Side.Binaural`, so one mediator does serve both ears in ordinary use.

Take a binaural session in which both sides have measured data that the new item would clear, with no AFI and no self-check baseline. The left change arrives, the real-ear warning is shown, the user presses OK, and the field becomes `RealEar`, value 4. The right change arrives next. The test `(4 & 4) != 4` is false, the real-ear check is never made, the list stays empty and the handler returns. The right side's measurements are lost without a prompt.

AFI and self-check have a milder form of the same gap. Their checks look at all mediated sides together, so a single OK reasonably covers both ears if both were in question. But if only the left had AFI initialized when the user agreed, and the right is initialized later in the same session, the flag already reads 1 and the right is never mentioned. The user agreed to redo work on one ear and is taken to have agreed for both.

The rule I want is that consent covers the process and the sides whose work was at stake when OK was pressed. So each check has to report which sides are affected instead of a plain yes or no, and the memory has to be held per side. I put the memory in a small nested class, `AffirmedChangeWarningRecord`, which maps a side to the existing flags enum. It can clear itself, record a process for some sides, and return those of a given set of sides that have no consent yet.

The simplest alternative is to key the whole flag set by `e.Side` and leave the checks alone. I reject it because the AFI and self-check questions are put for all mediated sides at once. With AFI initialized on both ears, changing left and then right would produce the same AFI warning twice, although the first already covered both. Narrowing those two checks to `e.Side` would avoid the repetition only by altering when the first warning appears, and I want that to stay put.

With affected sides recorded, the first example goes differently. After the left OK the record holds `RealEar` for `Side.Left` only. On the right change the lookup for `Side.Right` finds `None`, the check runs, and the user is asked about the right ear. If AFI was initialized on both ears, the first OK records AFI for left and right together, so the right change does not bring it up again. The second box then lists real-ear data alone.

The other example works as well. AFI is initialized only on the left, and the user accepts. The record holds AFI for the left. As long as the right is not initialized, further changes find left as the only affected side, filter it out and stay silent. Once the right is initialized, the filter leaves the right over, the warning appears, and OK adds it to the record.

There is a cost in queries. Today a set flag skips its check altogether. Now a side that was not affected when the user agreed has to be examined again on each change, since it may have become affected. I limit that: AFI is skipped once every mediated side has consent, and the self-check status is requested only for sides without consent. The self-check loop can no longer stop at its first match, because consent must cover every side with a baseline, so it may query a second side where it used to stop after one. `GetNonCachedSelfDiagnosisStatus` suggests by its name that this is a fresh query, so the limit seems worth having.

The handler itself becomes shorter. Deciding what is at stake moves into a method that returns the affected processes, each with its feature, sides and warning text. The handler copies the texts into the `RedoProcessWarningList`, shows the box as before, and on OK records each process for its own sides. On Cancel it sets `e.Cancel` and records nothing, so the next attempt asks the same questions again.

Order needs care. The existing comment says AFI has to be checked first because its initialized state can change when FLs exist, so AFI stays first, followed by self-check and real-ear. The names also reach the message list in that order. The text building moves as it stands, including the branch that puts the real-ear text in the not-supported slot when neither advanced real-ear nor the new item's integrated measurement is supported. The first prompt therefore reads as it does today.

For the sets of sides I use `SideHelper`, which the mediator already relies on for joining the attempted and succeeded AFI sides and for walking single sides. I start an empty set from `Side.None`, consistent with the present comparison of a helper's `Side` against `Side.None`. I keep real-ear tied to the changing side, which I take to be a single side, as each subscription is made on one side's manager.

One thing stays deliberately unchanged. If a side has consent and its work is then redone in the same session, the next change on that side still passes without a prompt until `Initialize` runs. That is how the flags behave now, and asking again would need knowledge of when work was redone, which is a different question. `Initialize` clears the record at the same point where it used to reset the field.

Tests should pin down a binaural session with real-ear data at risk on both sides: OK on the left, then a right change must prompt, and a second left change must not. With AFI initialized on both sides, one OK must silence AFI for either ear; with AFI on the left only, initializing the right later must bring the warning back once. Cancel must leave the same warnings pending, and calling `Initialize` with a side after an OK must make them appear again. The message for all three processes together should also be compared with its present text.

@@ -5,8 +5,9 @@
  * AcousticPlumbingSideManager, but only when at least one present instrument lacks binaural
  * acoustic plumbing support. The handler builds one RedoProcessWarningText per affected process in
  * a RedoProcessWarningList, which turns them into a single message from translated single or
- * multiple format strings. Cancel in the message box cancels the change. OK records the accepted
- * warnings as flags so they are not shown again until the next Initialize.
+ * multiple format strings. Cancel in the message box cancels the change. OK records each accepted
+ * warning for the sides whose work was in question, so it is not shown again for those sides until
+ * the next Initialize. A side that comes into question later is still asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         private SideHelper _MediateSide = new SideHelper();
         private List<AcousticPlumbingSelectionBalloonWrapper> _BalloonsToPreventFromClosingOnChangeWarning = new List<AcousticPlumbingSelectionBalloonWrapper>();
         /// <summary>
-        /// Accumulates the warnings the user accepted with OK; the handler skips any process whose
-        /// flag is already set here.
-        /// </summary>
-        private FeatureAffirmedChangeWarning _AlreadyAffirmedChangeWarning;
+        /// Remembers per side the warnings the user accepted with OK; the handler asks about a
+        /// process only while a side it affects has no acceptance here.
+        /// </summary>
+        private readonly AffirmedChangeWarningRecord _AffirmedChangeWarnings = new AffirmedChangeWarningRecord();
 
         /// <summary>
         /// Constructor.
@@ -92,58 +93,18 @@
                 }
                 BalloonsToPreventFromClosingOnChangeWarning.Clear();
                 // Cleared so every warning can be shown again for the newly initialized side.
-                _AlreadyAffirmedChangeWarning = FeatureAffirmedChangeWarning.None;
+                _AffirmedChangeWarnings.Clear();
             }
         }
 
         // when acoustic plumbing item is chaanged provide the user the option to redo the required selfcheck/AFI
         private void AcousticPlumbingSideManager_AcousticPlumbingItemChanging(object sender, AcousticPlumbingSideManager.AcousticPlumbingItemChangingEventArgs e) {
-            // Holds only the flags of warnings added in this call; they join
-            // _AlreadyAffirmedChangeWarning only if the user presses OK.
-            FeatureAffirmedChangeWarning affirmedChangeWarning = FeatureAffirmedChangeWarning.None;
+            // Holds only the processes asked about in this call; they join
+            // _AffirmedChangeWarnings only if the user presses OK.
+            List<AffectedProcess> affectedProcesses = GetUnaffirmedAffectedProcesses(e.Side, e.NewAcousticPlumbingItem);
             RedoProcessWarningList processList = new RedoProcessWarningList();
-
-            // have to check AFI first since Initialized state can change when FLs exist
-            if ((_AlreadyAffirmedChangeWarning & FeatureAffirmedChangeWarning.AFI) != FeatureAffirmedChangeWarning.AFI) {
-                if (GetIsAfiInitialized()) {
-                    string sSynonymWinning = _FittingDataManager.GetWinningTranslatedSynonym(Synonyms.FittingLimitsFAQ);
-                    // The synonym serves as the current process name, and the same synonym fills
-                    // the translated format to give the recommended text.
-                    string sSynonymWinningSingle = sSynonymWinning;
-
-                    string format = UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641478_WarningRedoAFIFormat);
-                    string sFLMsg = string.Format(CultureInfo.InvariantCulture, format, sSynonymWinning);
-                    processList.Add(new RedoProcessWarningText(sSynonymWinningSingle, sFLMsg));
-
-                    affirmedChangeWarning |= FeatureAffirmedChangeWarning.AFI;
-                }
-            }
-
-            if ((_AlreadyAffirmedChangeWarning & FeatureAffirmedChangeWarning.SelfCheck) != FeatureAffirmedChangeWarning.SelfCheck) {
-                if (GetWasSelfCheckBaselineRun()) {
-                    // The first text is the current process name and the second the recommended
-                    // one, matching the two-argument constructor.
-                    processList.Add(new RedoProcessWarningText(UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641467_WarningRedoSelfCheckSingle), UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641468_WarningRedoSelfCheckMultiple)));
-                    affirmedChangeWarning |= FeatureAffirmedChangeWarning.SelfCheck;
-                }
-            }
-
-            if ((_AlreadyAffirmedChangeWarning & FeatureAffirmedChangeWarning.RealEar) != FeatureAffirmedChangeWarning.RealEar) {
-                if (GetWillMeasuredRealEarDataBeCleared(e.Side, e.NewAcousticPlumbingItem)) {
-                    // When advanced real-ear or the new item's integrated measurement is
-                    // supported, the second text goes in the Recommended slot; otherwise the same
-                    // text goes in the NotSupported slot and is worded with the not-supported
-                    // format strings.
-                    if (IsAdvancedRealEarSupported(e.Side) || e.NewAcousticPlumbingItem.SupportsIntegratedRealEarMeasurements) {
-                        processList.Add(new RedoProcessWarningText(UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641475_WarningRealEarProcessClearedSupported),
-                                                                   UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641476_WarningRealEarProcessSupported)));
-                    } else {
-                        processList.Add(new RedoProcessWarningText(UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641475_WarningRealEarProcessClearedSupported),
-                                                                   null,
-                                                                   UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641476_WarningRealEarProcessSupported)));
-                    }
-                    affirmedChangeWarning |= FeatureAffirmedChangeWarning.RealEar;
-                }
+            foreach (AffectedProcess affectedProcess in affectedProcesses) {
+                processList.Add(affectedProcess.WarningText);
             }
 
             // No affected process means the change goes ahead without a prompt.
@@ -164,7 +125,10 @@
                 // the same warnings appear on the next attempt.
                 e.Cancel = true;
             } else {
-                _AlreadyAffirmedChangeWarning |= affirmedChangeWarning;
+                // Each acceptance counts only for the sides that were in question just now.
+                foreach (AffectedProcess affectedProcess in affectedProcesses) {
+                    _AffirmedChangeWarnings.Affirm(affectedProcess.Feature, affectedProcess.AffectedSides);
+                }
             }
 
             // Focus-change closing is restored whichever button was pressed.
@@ -173,6 +137,62 @@
             }
         }
 
+        /// <summary>
+        /// Collects the processes that the change puts in question on at least one side without an
+        /// acceptance. The order here is the order of the names in the composed message.
+        /// </summary>
+        private List<AffectedProcess> GetUnaffirmedAffectedProcesses(Side changingSide, AcousticPlumbingItem newAcousticPlumbingItem) {
+            List<AffectedProcess> affectedProcesses = new List<AffectedProcess>();
+
+            // have to check AFI first since Initialized state can change when FLs exist
+            SideHelper afiSides = GetUnaffirmedAfiInitializedSides();
+            if (afiSides.Side != Side.None) {
+                affectedProcesses.Add(new AffectedProcess(FeatureAffirmedChangeWarning.AFI, afiSides, CreateAfiWarningText()));
+            }
+
+            SideHelper selfCheckSides = GetUnaffirmedSelfCheckBaselineSides();
+            if (selfCheckSides.Side != Side.None) {
+                affectedProcesses.Add(new AffectedProcess(FeatureAffirmedChangeWarning.SelfCheck, selfCheckSides, CreateSelfCheckWarningText()));
+            }
+
+            SideHelper realEarSides = GetUnaffirmedRealEarSides(changingSide, newAcousticPlumbingItem);
+            if (realEarSides.Side != Side.None) {
+                affectedProcesses.Add(new AffectedProcess(FeatureAffirmedChangeWarning.RealEar, realEarSides,
+                                                          CreateRealEarWarningText(changingSide, newAcousticPlumbingItem)));
+            }
+
+            return affectedProcesses;
+        }
+
+        private RedoProcessWarningText CreateAfiWarningText() {
+            // The synonym serves as the current process name, and the same synonym fills the
+            // translated format to give the recommended text.
+            string sSynonymWinning = _FittingDataManager.GetWinningTranslatedSynonym(Synonyms.FittingLimitsFAQ);
+            string format = UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641478_WarningRedoAFIFormat);
+            string sFLMsg = string.Format(CultureInfo.InvariantCulture, format, sSynonymWinning);
+            return new RedoProcessWarningText(sSynonymWinning, sFLMsg);
+        }
+
+        private RedoProcessWarningText CreateSelfCheckWarningText() {
+            // The first text is the current process name and the second the recommended one,
+            // matching the two-argument constructor.
+            return new RedoProcessWarningText(UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641467_WarningRedoSelfCheckSingle),
+                                              UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641468_WarningRedoSelfCheckMultiple));
+        }
+
+        private RedoProcessWarningText CreateRealEarWarningText(Side changingSide, AcousticPlumbingItem newAcousticPlumbingItem) {
+            string clearedText = UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641475_WarningRealEarProcessClearedSupported);
+            string processText = UITranslator.GetString(InspireStringEnums.InspireStringKeys._1641476_WarningRealEarProcessSupported);
+
+            // When advanced real-ear or the new item's integrated measurement is supported, the
+            // second text goes in the Recommended slot; otherwise the same text goes in the
+            // NotSupported slot and is worded with the not-supported format strings.
+            if (IsAdvancedRealEarSupported(changingSide) || newAcousticPlumbingItem.SupportsIntegratedRealEarMeasurements) {
+                return new RedoProcessWarningText(clearedText, processText);
+            }
+            return new RedoProcessWarningText(clearedText, null, processText);
+        }
+
         private void UnbindFromEvents() {
             foreach (Side mediateSide in _MediateSide.SingleSideIterator) {
                 GetAcousticPlumbingSideManager(mediateSide).AcousticPlumbingItemChanging -= AcousticPlumbingSideManager_AcousticPlumbingItemChanging;
@@ -187,19 +207,24 @@
             return _FittingDataManager.GetInstrument(side).AcousticOptionSideManager;
         }
 
-        // are we initialized?
-        private bool GetIsAfiInitialized() {
+        // on which sides is AFI initialized without the user having accepted the warning?
+        private SideHelper GetUnaffirmedAfiInitializedSides() {
+            // With an acceptance for every mediated side there is nothing left to ask about.
+            if (_AffirmedChangeWarnings.GetUnaffirmedSides(FeatureAffirmedChangeWarning.AFI, _MediateSide).Side == Side.None) {
+                return new SideHelper(Side.None);
+            }
+
             // Memories are bound for both sides; GetCurrentMemory returns null for a side outside
             // _MediateSide.
             AFIInitializedStatus afiInitializedStatus = new AFIInitializedStatus(_MediateSide.Side);
             afiInitializedStatus.BindToMemory(GetCurrentMemory(Side.Left),
                                               GetCurrentMemory(Side.Right));
             
-            // Combines the attempted and succeeded sides; AFI counts as initialized when either
-            // names any side.
+            // Combines the attempted and succeeded sides; AFI counts as initialized on a side when
+            // either names it.
             SideHelper sideHelper = new SideHelper(afiInitializedStatus.InitializedAttemptedSide);
             sideHelper.Add(afiInitializedStatus.InitializedSucceededSide);
-            return sideHelper.Side != Side.None;
+            return _AffirmedChangeWarnings.GetUnaffirmedSides(FeatureAffirmedChangeWarning.AFI, sideHelper);
         }
 
         private IMemory GetCurrentMemory(Side side) {
@@ -215,23 +240,37 @@
             return null;
         }
 
-        // was the self diagnosis baseline run?
-        private bool GetWasSelfCheckBaselineRun() {
+        // on which sides was the self diagnosis baseline run without the user having accepted the warning?
+        private SideHelper GetUnaffirmedSelfCheckBaselineSides() {
+            SideHelper baselineSides = new SideHelper(Side.None);
             // The data-log state is passed through to the status query for each side.
             bool isInDataLog = CurrentViewManager.Instance.IsInDataLog;
 
-            foreach (Side checkSide in _MediateSide.SingleSideIterator) {
+            // Sides with an acceptance are left out up front, so their status is not queried again.
+            SideHelper sidesToCheck = _AffirmedChangeWarnings.GetUnaffirmedSides(FeatureAffirmedChangeWarning.SelfCheck, _MediateSide);
+            foreach (Side checkSide in sidesToCheck.SingleSideIterator) {
                 SelfDiagnosisManager.SelfDiagnosisStatus status = _FittingDataManager.SelfDiagnosisManager.GetNonCachedSelfDiagnosisStatus(checkSide, isInDataLog);
-                // Only these three statuses on any mediated side count as a run baseline; the
-                // first match returns true.
+                // Only these three statuses count as a run baseline. Every side is looked at,
+                // because the acceptance has to cover each side with a baseline.
                 if ((status == SelfDiagnosisManager.SelfDiagnosisStatus.ActiveButNotVerified) ||
                     (status == SelfDiagnosisManager.SelfDiagnosisStatus.Pass) ||
                     (status == SelfDiagnosisManager.SelfDiagnosisStatus.Fail)) {
-                    return true;
-                }
-            }
-
-            return false;
+                    baselineSides.Add(checkSide);
+                }
+            }
+
+            return baselineSides;
+        }
+
+        // does the changing side lose real ear data without the user having accepted the warning?
+        private SideHelper GetUnaffirmedRealEarSides(Side changingSide, AcousticPlumbingItem newAcousticPlumbingItem) {
+            // Only the changing side can lose its data, so an acceptance for the other side does
+            // not count here.
+            SideHelper unaffirmedSides = _AffirmedChangeWarnings.GetUnaffirmedSides(FeatureAffirmedChangeWarning.RealEar, new SideHelper(changingSide));
+            if (unaffirmedSides.Side != Side.None && GetWillMeasuredRealEarDataBeCleared(changingSide, newAcousticPlumbingItem)) {
+                return unaffirmedSides;
+            }
+            return new SideHelper(Side.None);
         }
 
         // will the real ear data be cleared?
@@ -271,6 +310,73 @@
             AFI = 1,
             SelfCheck = 2,
             RealEar = 4,
+        }
+
+        /// <summary>
+        /// One process that the pending change puts in question, with the sides it is in question
+        /// for and its text for the message.
+        /// </summary>
+        private class AffectedProcess {
+            private readonly FeatureAffirmedChangeWarning _Feature;
+            private readonly SideHelper _AffectedSides;
+            private readonly RedoProcessWarningText _WarningText;
+
+            public AffectedProcess(FeatureAffirmedChangeWarning feature, SideHelper affectedSides, RedoProcessWarningText warningText) {
+                _Feature = feature;
+                _AffectedSides = affectedSides;
+                _WarningText = warningText;
+            }
+
+            public FeatureAffirmedChangeWarning Feature {
+                get { return _Feature; }
+            }
+
+            public SideHelper AffectedSides {
+                get { return _AffectedSides; }
+            }
+
+            public RedoProcessWarningText WarningText {
+                get { return _WarningText; }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the accepted warnings of each single side. Example: RealEar accepted for the left
+        /// side leaves the right side unaffirmed for RealEar.
+        /// </summary>
+        private class AffirmedChangeWarningRecord {
+            /// <summary>
+            /// A missing key means that nothing was accepted for the side.
+            /// </summary>
+            private readonly Dictionary<Side, FeatureAffirmedChangeWarning> _AffirmedBySide = new Dictionary<Side, FeatureAffirmedChangeWarning>();
+
+            public void Clear() {
+                _AffirmedBySide.Clear();
+            }
+
+            public void Affirm(FeatureAffirmedChangeWarning feature, SideHelper sides) {
+                foreach (Side side in sides.SingleSideIterator) {
+                    _AffirmedBySide[side] = GetAffirmed(side) | feature;
+                }
+            }
+
+            /// <summary>
+            /// Returns those of the given sides for which the feature was not accepted yet.
+            /// </summary>
+            public SideHelper GetUnaffirmedSides(FeatureAffirmedChangeWarning feature, SideHelper sides) {
+                SideHelper unaffirmedSides = new SideHelper(Side.None);
+                foreach (Side side in sides.SingleSideIterator) {
+                    if ((GetAffirmed(side) & feature) != feature) {
+                        unaffirmedSides.Add(side);
+                    }
+                }
+                return unaffirmedSides;
+            }
+
+            private FeatureAffirmedChangeWarning GetAffirmed(Side side) {
+                FeatureAffirmedChangeWarning affirmed;
+                return _AffirmedBySide.TryGetValue(side, out affirmed) ? affirmed : FeatureAffirmedChangeWarning.None;
+            }
         }
 
         private class RedoProcessWarningText {
